The book selector never tells the player where the list ends. On the first book the left button is still shown and pressing it silently does nothing, and the same happens with the right button on the last book. With a single book both arrows are shown even though neither does anything. The arrows should only be visible when pressing them actually turns the page. Designers should also be able to make paging wrap around from the last book to the first and back, set per scene in the editor. Without that setting, paging should still stop at the ends as it does now.

Right now `_Ready` looks up `LeftButton` and `RightButton` only to connect their `pressed` signals and keeps no reference to them. `OnLeftClick` and `OnRightClick` each compute a target index and accept it only if it lies in `0 .. Count - 1`. At either end the click is simply swallowed. The buttons themselves never change, so the screen gives no hint that the player has reached the first or last book. With the one-entry fallback list that `_Ready` builds from the `BookInfo1` resource, both arrows are always useless but always shown.

Two things are wanted, and both concern the same thing: what paging does at the ends. The first is an exported `WrapAround` flag, false by default. When it is set, stepping left from index 0 lands on the last book and stepping right from the last book lands on index 0. The second is that the arrows reflect the current position. Without wrapping, the left arrow is hidden on the first book and the right arrow on the last. With wrapping, both show as long as there is more than one book. With one book or none, neither shows.

I hide the buttons instead of setting `Disabled`. A `TextureButton` with no disabled texture draws its normal texture when disabled, so the player would see no difference. A hidden button also takes no input, so `pressed` can't fire at an end. The range checks still stay in the click handlers, though, because those handlers are public and can be called directly.

The two click handlers currently duplicate the same range check. I fold it into one private `showPage(int)` that both call with `_currentShowIndex - 1` or `+ 1`. When `WrapAround` is on and the list is not empty, it wraps the index with `((showIndex % count) + count) % count`. The double modulo matters because C# `%` keeps the sign, so -1 % 3 is -1. After wrapping comes the same bounds check as before. The handler names stay unchanged, because they are wired by name through `Connect`.

Button state is refreshed at the start of `showInfo`, not inside its success branch. `showInfo` skips entries that lack an id or a scene and leaves the previous book on display. The index has already moved by then, though, so the arrows should follow the index and not the displayed book. Since `showInfo` now touches the buttons, `_Ready` has to fetch and store them before its first call to `showInfo`. I move the lookup and the connections above that call. Connecting first is harmless, because nothing in `showInfo` emits `pressed`.

Here is an example with three books, starting at index 0. Today, the left arrow is visible and clicking it computes -1, fails the check, and nothing happens. The right arrow moves to 1 and then 2, and a further click computes 3 and is ignored. Under the new lines with `WrapAround` false, the left arrow is hidden at index 0 and the right arrow is hidden at index 2, and the clicks that are still possible behave exactly as before. With `WrapAround` true, clicking left at index 0 gives -1 % 3 = -1, then -1 + 3 = 2, then 2 % 3 = 2, so book 2 is shown. Clicking right at index 2 gives 3 % 3 = 0. With a single book, `count > 1` is false and both arrows are hidden in either mode.

Callers keep working. The example scene factory builds the node with only `_bookInfoDataArray` set, so `WrapAround` defaults to false and paging still stops at the ends. That factory probably still adds nodes named `LeftButton` and `RightButton`, which `_Ready` already required. `OnBookSelected` is untouched, so the rule test that calls it with "1" is unaffected. The old comments in the click handlers say paging stops instead of wrapping, which becomes conditional. I rewrite them to describe both modes.

A test should pin down button visibility on the first, middle and last book with three entries and wrapping off. It should check that with wrapping on, `OnLeftClick` from index 0 shows the last book and `OnRightClick` from the last shows the first. It should also check that a one-book list hides both arrows. A case with an invalid middle entry would confirm that the arrows follow the index even when the previous book stays on display.

@@ -23,6 +23,16 @@
 
     private Control _infoArea;
 
+    /// <summary>
+    /// 翻到首尾时是否循环到另一端
+    /// </summary>
+    [Export]
+    public bool WrapAround = false;
+
+    private TextureButton _leftButton;
+
+    private TextureButton _rightButton;
+
     public override void _Ready()
     {
         _infoArea = GetNode<Control>("InfoArea");
@@ -34,30 +44,36 @@
             _bookInfoDataArray.Add(GD.Load<BookInfoData>("res://Assets/GameData/BookInfo1.tres"));
         }
 
+        _leftButton = GetNode<TextureButton>("LeftButton");
+        _rightButton = GetNode<TextureButton>("RightButton");
+        _leftButton.Connect("pressed", this, "OnLeftClick");
+        _rightButton.Connect("pressed", this, "OnRightClick");
+
         showInfo();
-
-        GetNode<TextureButton>("LeftButton").Connect("pressed", this, "OnLeftClick");
-        GetNode<TextureButton>("RightButton").Connect("pressed", this, "OnRightClick");
     }
 
     public void OnLeftClick()
     {
-        // Steps back one page; at index 0 the target -1 fails the range check and nothing changes,
-        // so paging stops at the ends instead of wrapping.
-        int showIndex = _currentShowIndex - 1;
-        if (showIndex >= 0 && showIndex < _bookInfoDataArray.Count)
-        {
-            _currentShowIndex = showIndex;
-            showInfo();
-        }
+        // Steps back one page; at index 0 the target -1 wraps to the last book when WrapAround is
+        // set, otherwise it fails the range check and nothing changes.
+        showPage(_currentShowIndex - 1);
     }
 
     public void OnRightClick()
     {
-        // Same rule going forward: with 3 books, from index 2 the target 3 is out of range and the
-        // click is ignored.
-        int showIndex = _currentShowIndex + 1;
-        if (showIndex >= 0 && showIndex < _bookInfoDataArray.Count)
+        // Same rule going forward: with 3 books, from index 2 the target 3 wraps to 0 when
+        // WrapAround is set, otherwise the click is ignored.
+        showPage(_currentShowIndex + 1);
+    }
+
+    private void showPage(int showIndex)
+    {
+        int count = _bookInfoDataArray.Count;
+        if (WrapAround && count > 0)
+        {
+            showIndex = ((showIndex % count) + count) % count;
+        }
+        if (showIndex >= 0 && showIndex < count)
         {
             _currentShowIndex = showIndex;
             showInfo();
@@ -91,8 +107,20 @@
         }
     }
 
+    /// <summary>
+    /// 只在能翻页时显示左右按钮
+    /// </summary>
+    private void updateButtons()
+    {
+        int count = _bookInfoDataArray.Count;
+        bool canPage = count > 1;
+        _leftButton.Visible = canPage && (WrapAround || _currentShowIndex > 0);
+        _rightButton.Visible = canPage && (WrapAround || _currentShowIndex < count - 1);
+    }
+
     private void showInfo()
     {
+        updateButtons();
         if (_currentShowIndex >= 0 && _currentShowIndex < _bookInfoDataArray.Count)
         {
             var info = _bookInfoDataArray[_currentShowIndex];
